Stopping a bulk operation part-way leaves a folder in a bad state. A cancelled move can delete mails from their source and never store them in the target, which loses them. A cancelled or failed add or delete leaves changes in the store that listeners never hear of, and deleted items stay in the loaded list.

After a stop or failure, store, memory and listeners should agree. A moved item should end up in the target or back in its source. Moves and copies that report progress should also report the number reached when stopped. Clearing a folder should be cancellable while it runs.

The bulk methods of this class do two things for every batch: they change the store item by item, and then they bring the loaded list and the listeners up to date. As long as the loop runs to its end the two halves agree. The trouble is what happens when the loop does not reach its end, because the token is checked inside it and because the store calls can throw.

The worst case is MoveRange. It calls RemoveRange without passing the token, so every item is deleted from its source, and only then calls AddRange with the token. AddRange checks the token before each item. If the token is already cancelled at that moment, the first check throws and nothing reaches the target, although everything is gone from the source.

Take three mails and a token that is cancelled before the call. Today RemoveRange deletes all three, AddRange throws OperationCanceledException on the first, and the result is three deletions and no stored mail. Under the new lines the token is checked before anything is touched, so the same call throws with all three mails still in the source. If the cancellation instead arrives after two deletions, those two are stored in the target, the third stays where it is, and then the exception goes on.

AddRange has a milder form of the same fault. It saves an item, adds it to the loaded list if there is one, and raises OnNewItems only after the loop. With five items and a cancellation before the fourth, three are saved and no listener is told. I move the announcement into a finally block, so those three are announced and the exception continues unchanged.

RemoveRange is worse than that, because it updates both the list and the listeners after the loop. With five items of one folder and a stop before the third, two are deleted from the store while the loaded list keeps all five and no RemoveItems event is raised. The new code collects what DeleteItem has really finished, and in a finally block takes exactly those out of the list and announces them. An item whose deletion throws is not counted as deleted and stays in the list.

For the move I consider storing first and deleting afterwards, which sounds safer. But AddRange overwrites Folder and sets Oid to 0 on the very object that is being moved, so the later deletion would need the old values put back for a moment. Whether DeleteItem and SaveItem tolerate that depends on the folder class, and I would rather not rest mail safety on it. Keeping the present order, deletion and then storage, needs no such trick.

Another option is to move one item at a time, deleting and storing it before going to the next. That shortens the window, but by the time RemoveItems is raised for the batch, the items would already carry the target folder and a new key. Today listeners of the source see them before AddRange rewrites those values. Keeping two phases preserves that, along with one NewItems event for the whole move.

So the move deletes with the token in force and records what it has taken. Whatever was taken is then stored without the token, because a deleted item has to land somewhere. One consequence is visible to callers: a cancellation that arrives after the last deletion no longer throws, and the move simply completes. I think that is the only honest answer, since at that point there is nothing left to leave behind.

Storing can also fail for reasons other than cancellation. Today, if SaveItem throws on the second of three moved items, the second and third exist in neither folder. In the new code the items that did not arrive are added back to the folders they came from, and the original exception is rethrown. The source folders are noted before the deletion, so this does not depend on what DeleteItem leaves on the item. Items put back get a new key and a NewItems event in their source, which matches the RemoveItems event raised just before. If the source refuses them as well, that second exception surfaces; I do not try to go further.

Items without a folder need care. RemoveRange skips the group whose key is null, yet MoveRange still stores such items, so moving an unfiled item works as an add. I keep that: when the deletion phase finishes, the whole given list is stored in its given order, not just the recorded deletions. The check at the start of the move also covers these items, which would otherwise slip past a cancelled token. It is skipped for an empty list, since an empty move does not throw today.

Exceptions thrown by listeners deserve the same attention. At present a RemoveItems handler that throws during a move prevents AddRange from running at all. By recording the deleted items before the event is raised, the move still stores them. On the target side, a throwing NewItems handler comes after all saves, so the stored count equals the list length and nothing is put back by mistake.

The overloads with progress report once, after the work, and therefore say nothing when the work is stopped. I keep the single report, because a running count would change what existing callers receive on a normal run. The report moves into a finally block and gives the number of items really stored, so a copy of ten stopped after four reports 4, and a complete one still reports 10. CopyRange keeps cloning everything first and still returns the full list of copies.

Clear checks the token once and then removes everything without it, so a long clear cannot be stopped. With RemoveRange now consistent at any stopping point, passing the token through is safe. The public signatures stay as they are, which matters because ItemCollection derives from this class and the mail folders use it. The new helpers are private, so that class gains no new members to collide with.

Tests should pin down a move with a token cancelled beforehand, a move cancelled from a store call after two deletions, and a target whose save fails on the second item, checking each time that every mail is in exactly one folder. For add and remove, a stop in the middle should leave the loaded list, the store and the event arguments naming the same items. A complete move from two source folders should still raise one NewItems event with the items in the given order, and the progress value should be checked for both a finished and a stopped run.

@@ -92,43 +92,75 @@
 
 	public void Add(T item, CancellationToken cancellationToken) => AddRange(new[] { item }, cancellationToken);
 
-	/// <summary>Stores the items in this folder.</summary>
+	/// <summary>
+	/// Stores the items in this folder. When this is cancelled or fails part-way, the items stored so far stay
+	/// and are announced before the exception goes on.
+	/// </summary>
 	public void AddRange(IEnumerable<T> newItems, CancellationToken cancellationToken = default)
+		=> StoreItems(newItems, new List<T>(), cancellationToken);
+
+	/// <summary>Stores the items in this folder; <paramref name="stored"/> (empty at first) receives each item once it is stored.</summary>
+	void StoreItems(IEnumerable<T> newItems, List<T> stored, CancellationToken cancellationToken)
 	{
 		var target = Folder.PhysicalTarget;
-		var added = new List<T>();
-		foreach (var item in newItems)
-		{
-			cancellationToken.ThrowIfCancellationRequested();
-			item.Folder = target;
-			item.Oid = 0;
-			target.SaveItem(item);
-			target.GetItems<T>().items?.Add(item);
-			added.Add(item);
-		}
-		if (added.Count > 0)
-			target.GetItems<T>().OnNewItems(added);
+		try
+		{
+			foreach (var item in newItems)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				item.Folder = target;
+				item.Oid = 0;
+				target.SaveItem(item);
+				stored.Add(item);
+				target.GetItems<T>().items?.Add(item);
+			}
+		}
+		finally
+		{
+			if (stored.Count > 0)
+				target.GetItems<T>().OnNewItems(stored);
+		}
 	}
 
 	public void Remove(T item) => RemoveRange(new[] { item });
 
 	public void Remove(T item, CancellationToken cancellationToken) => RemoveRange(new[] { item }, cancellationToken);
 
-	/// <summary>Deletes the items from the store.</summary>
+	/// <summary>
+	/// Deletes the items from the store. When this is cancelled or fails part-way, the items deleted so far
+	/// leave the folder and are announced before the exception goes on.
+	/// </summary>
 	public void RemoveRange(IEnumerable<T> oldItems, CancellationToken cancellationToken = default)
+		=> DeleteItems(oldItems, new List<T>(), cancellationToken);
+
+	/// <summary>Deletes the items from the store; <paramref name="allDeleted"/> receives those that were deleted, even when this throws.</summary>
+	static void DeleteItems(IEnumerable<T> oldItems, List<T> allDeleted, CancellationToken cancellationToken)
 	{
 		foreach (var group in oldItems.ToList().GroupBy(i => i.Folder))
 		{
 			if (group.Key == null)
 				continue;
-			foreach (var item in group)
-			{
-				cancellationToken.ThrowIfCancellationRequested();
-				group.Key.DeleteItem(item);
-			}
-			var owner = group.Key.GetItems<T>();
-			owner.items?.RemoveAll(i => group.Contains(i));
-			owner.OnRemoveItems(group.ToList());
+			var deleted = new List<T>();
+			try
+			{
+				foreach (var item in group)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					group.Key.DeleteItem(item);
+					deleted.Add(item);
+				}
+			}
+			finally
+			{
+				// noted before the listeners are called, as one of them may throw
+				allDeleted.AddRange(deleted);
+				if (deleted.Count > 0)
+				{
+					var owner = group.Key.GetItems<T>();
+					owner.items?.RemoveAll(i => deleted.Contains(i));
+					owner.OnRemoveItems(deleted);
+				}
+			}
 		}
 	}
 
@@ -136,26 +168,58 @@
 	public void Clear(CancellationToken cancellationToken = default)
 	{
 		cancellationToken.ThrowIfCancellationRequested();
-		RemoveRange(Items);
+		RemoveRange(Items, cancellationToken);
 	}
 
 	public void Move(T item, Folder target) => MoveRange(new[] { item }, target);
 
 	public void Move(T item, Folder target, CancellationToken cancellationToken) => MoveRange(new[] { item }, target, cancellationToken);
 
-	/// <summary>Moves the items into another folder.</summary>
+	/// <summary>
+	/// Moves the items into another folder. When this is cancelled, the items already taken from their folder
+	/// still arrive in the target and the others stay; items the target fails to store are put back.
+	/// </summary>
 	public void MoveRange(IEnumerable<T> moved, Folder target, CancellationToken cancellationToken = default)
-	{
-		var list = moved.ToList();
-		RemoveRange(list);
-		target.GetItems<T>().AddRange(list, cancellationToken);
+		=> MoveItems(moved.ToList(), target, new List<T>(), cancellationToken);
+
+	static void MoveItems(List<T> moved, Folder target, List<T> stored, CancellationToken cancellationToken)
+	{
+		if (moved.Count > 0)
+			cancellationToken.ThrowIfCancellationRequested();
+		var sources = moved.GroupBy(i => i.Folder).ToList();
+		var taken = new List<T>();
+		try
+		{
+			DeleteItems(moved, taken, cancellationToken);
+			// all of them in the given order: items without a folder had nothing to delete
+			taken = moved;
+		}
+		finally
+		{
+			// what is deleted must be stored again, so this part cannot be cancelled
+			try
+			{
+				target.GetItems<T>().StoreItems(taken, stored, CancellationToken.None);
+			}
+			catch
+			{
+				var left = taken.Skip(stored.Count).ToList();
+				foreach (var source in sources)
+				{
+					var back = source.Where(i => left.Contains(i)).ToList();
+					if (source.Key != null && back.Count > 0)
+						source.Key.GetItems<T>().AddRange(back);
+				}
+				throw;
+			}
+		}
 	}
 
 	public T Copy(T item, Folder target) => CopyRange(new[] { item }, target).First();
 
 	public T Copy(T item, Folder target, CancellationToken cancellationToken) => CopyRange(new[] { item }, target, cancellationToken).First();
 
-	/// <summary>Stores copies of the items in another folder and returns them.</summary>
+	/// <summary>Stores copies of the items in another folder and returns them; copies stored before a cancellation stay there.</summary>
 	public IList<T> CopyRange(IEnumerable<T> copied, Folder target, CancellationToken cancellationToken = default)
 	{
 		var copies = copied.Select(i => (T)i.CloneItem()).ToList();
@@ -163,19 +227,34 @@
 		return copies;
 	}
 
-	/// <summary>Moves the items into another folder; <paramref name="progress"/> (when given) learns how many were moved.</summary>
+	/// <summary>Moves the items into another folder; <paramref name="progress"/> (when given) learns how many were moved, also when the move is stopped.</summary>
 	public void MoveRange(IEnumerable<T> moved, Folder target, CancellationToken cancellationToken, IProgress<int>? progress)
 	{
 		var list = moved.ToList();
-		MoveRange(list, target, cancellationToken);
-		progress?.Report(list.Count);
-	}
-
-	/// <summary>Stores copies of the items in another folder and returns them; <paramref name="progress"/> (when given) learns how many were copied.</summary>
+		var stored = new List<T>();
+		try
+		{
+			MoveItems(list, target, stored, cancellationToken);
+		}
+		finally
+		{
+			progress?.Report(stored.Count);
+		}
+	}
+
+	/// <summary>Stores copies of the items in another folder and returns them; <paramref name="progress"/> (when given) learns how many were copied, also when the copying is stopped.</summary>
 	public IList<T> CopyRange(IEnumerable<T> copied, Folder target, CancellationToken cancellationToken, IProgress<int>? progress)
 	{
-		var copies = CopyRange(copied, target, cancellationToken);
-		progress?.Report(copies.Count);
+		var copies = copied.Select(i => (T)i.CloneItem()).ToList();
+		var stored = new List<T>();
+		try
+		{
+			target.GetItems<T>().StoreItems(copies, stored, cancellationToken);
+		}
+		finally
+		{
+			progress?.Report(stored.Count);
+		}
 		return copies;
 	}
 
